The header lookups in HeaderedItemsControlProxy repeat the same setup in several places. Three methods each build an automation peer for the header and guard its child list against null by hand. GetSubitemAtPoint also checks twice, once for a TextBlock and once for an Image, whether the hit element is a direct child of a Panel header. The copies can drift apart, for example if one loses its null guard. Each of these should live in one place, and the results for every header shape, hit point and subitem must stay exactly as they are today.

Three virtual methods walk the header's automation peers: GetHeaderSubitemUsingPeers, and the Text and Image branches of FindSubitemInHeaderUsingPeers. Each does the same three steps. It casts the header to FrameworkElement, wraps it in a new FrameworkElementAutomationPeer, calls GetChildren, and then loops over `children ?? new List<AutomationPeer>()`. Only the first copy carries a comment explaining why the null coalescing is there. The other two just repeat it. If someone adds a fourth lookup, or changes how peers are built, the copies can easily end up doing slightly different things.

GetSubitemAtPoint repeats a second pattern. Once the hit element is known to be a TextBlock or an Image, the code reads the header into a headerObject local. It checks `headerObject is System.Windows.Controls.Panel`, casts it into a headerPanel local, and asks headerPanel.Children.Contains about the hit element. The TextBlock branch and the Image branch differ only in the type they cast the hit element to. The note that Panel.Children holds only direct children sits only in the TextBlock branch, although it applies to both.

I plan two small private helpers. GetHeaderChildPeers takes a FrameworkElement, builds the peer, and returns its children, or an empty list when GetChildren gives null. IsDirectChildOfHeaderPanel takes a UIElement. It reads this.myHeaderedItemsControlObject.Header, which is the same property headerObject was read from, and returns true only when that header is a Panel whose Children contain the element. The explanatory comments move onto these helpers, so they describe both uses at once.

I give GetHeaderChildPeers a FrameworkElement rather than the HeaderedItemsControl on purpose. All three callers already check `header is FrameworkElement` before reaching the peer code, and that check decides more than whether peers are walked. In GetHeaderSubitemUsingPeers it also guards the final tag-to-Image step. In FindSubitemInHeaderUsingPeers it decides whether subitemValue and foundCnt are read at all. Pushing the type test into the helper would leave those outer checks in place anyway, or it would force re-indenting whole method bodies for no gain. The callers keep their guards and simply pass `( FrameworkElement ) header` or `( FrameworkElement ) hdrItmsCtrl.Header`.

I make the helpers private, not protected. TreeViewItemProxy overrides both GetHeaderSubitemUsingPeers and FindSubitemInHeaderUsingPeers. A protected member with a new name could clash with something a subclass already declares. Private helpers add nothing to the surface that MenuItemProxy, ToolBarProxy or TreeViewItemProxy see. The virtual signatures, their names and their protection stay untouched, so the overrides and the calls to GetSubitemAtPoint, GetHeaderSubitem and FindSubitemInHeader compile and behave as before.

Behaviour has to be identical. For the peer walk that is straightforward. The helper constructs the same peer type over the same header object, calls the same GetChildren, and applies the same null fallback. The loops then see the same sequence in the same order. The early break on the first non-blank TextBlock name, the rule that the first non-blank image tag wins, and the foundCnt countdown all stay inside the loops, and those loops do not change.

For the hit test, the old code required three things: the hit element is a FrameworkElement, the header is a Panel, and the Panel's Children contain the hit element. The new condition is the same, with the Panel test and the Contains call merged into one boolean. TextBlock and Image are both UIElements, so Contains gets the same argument as before. The headerObject local disappears because nothing else in that block used it. The outer `if( hitElement is FrameworkElement )` and the empty FrameworkContentElement branch after it stay as they are.

Take a StackPanel header that holds an Image tagged "open" and then a TextBlock "Open". A click on the TextBlock gives Text("Open") today: the TextBlock branch finds the panel, Contains is true, and subitem is set. After the change, IsDirectChildOfHeaderPanel returns true and the result is Text("Open") again. A click on the image sets imageElement in both versions. Subitem stays null there, so the code falls through to GetHeaderSubitem, whose peer walk finds the TextBlock "Open" and returns Text("Open") either way, so the later tag swap never applies.

Now take a Grid header where the TextBlock sits inside a Border. The hit element is that nested TextBlock. The Grid's Children contain the Border, not the TextBlock, so the old Contains is false and the new helper returns false too. Both versions fall back to GetHeaderSubitem, which walks peers and reports whatever the peer walk finds. A plain string header whose templated TextBlock is hit is not a Panel. The old code skipped it, the helper returns false, and both fall back to Text with the header string.

A test should pin these cases down: a hit on a direct TextBlock child of a panel header, a hit on a direct Image child, a hit on a TextBlock nested one level deeper, and a hit on a string header. For the peer side, it should cover a panel header with two TextBlocks named "Save" and a Text("Save") subitem at index 1, which must still return the second TextBlock's element and rectangle. It should also cover an Image subitem whose tag matches no image, which must still return an unfilled WpfSubitemInfo rather than throw.

@@ -236,6 +236,28 @@
 		}
 
 		/// <summary>
+		/// Returns the automation peer children of a header element. GetChildren can return null,
+		/// which is replaced with an empty list so callers can simply loop over the result.
+		/// </summary>
+		private List<AutomationPeer> GetHeaderChildPeers( FrameworkElement header )
+		{
+			FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer( header );
+			List<AutomationPeer> children = peer.GetChildren();
+			return children ?? new List<AutomationPeer>();
+		}
+
+		/// <summary>
+		/// Tells whether an element is a direct child of this control's header when the header is
+		/// a Panel. Panel.Children holds only direct children, so an element nested deeper inside
+		/// the header panel does not match, and a header that is not a Panel never matches.
+		/// </summary>
+		private bool IsDirectChildOfHeaderPanel( UIElement element )
+		{
+			System.Windows.Controls.Panel headerPanel = this.myHeaderedItemsControlObject.Header as System.Windows.Controls.Panel;
+			return ( headerPanel != null ) && headerPanel.Children.Contains( element );
+		}
+
+		/// <summary>
 		/// Resolves a FrameworkElement header through its automation peer children; any other
 		/// header yields null. The first TextBlock peer with a non-blank name wins as Text and
 		/// stops the scan. Failing that, the remembered image tag becomes an Image. Example: a
@@ -250,11 +272,7 @@
 			if( header is FrameworkElement )
 			{
 				string tag = string.Empty;
-				FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer( ( FrameworkElement ) header );
-				List<AutomationPeer> children = peer.GetChildren();
-				// GetChildren can return null, which is replaced with an empty list so the loop
-				// simply does nothing.
-				foreach( AutomationPeer childPeer in children ?? new List<AutomationPeer>() )
+				foreach( AutomationPeer childPeer in GetHeaderChildPeers( ( FrameworkElement ) header ) )
 				{
 					// A tag is captured only while none has been found yet, so the first image
 					// that yields a non-blank tag is the one kept.
@@ -342,33 +360,20 @@
 				IInputElement hitElement = this.myHeaderedItemsControlObject.InputHitTest( hdrPoint );
 				if( hitElement is FrameworkElement )
 				{
-					object headerObject = this.myHeaderedItemsControlObject.Header;
-
+					// Only a TextBlock or Image that is a direct child of a Panel header counts
+					// as hit here.
 					if( hitElement is TextBlock )
 					{
-						// check if the hit element is part of the list of children
-						if( headerObject is System.Windows.Controls.Panel )
-						{
-							System.Windows.Controls.Panel headerPanel = ( System.Windows.Controls.Panel ) headerObject;
-
-							// Panel.Children holds only direct children, so a TextBlock nested
-							// deeper inside the header panel does not match here.
-							if( headerPanel.Children.Contains( ( TextBlock ) hitElement ) )
-							{
-								subitem = new Text( ( ( TextBlock ) hitElement ).Text );
-							}
+						if( IsDirectChildOfHeaderPanel( ( TextBlock ) hitElement ) )
+						{
+							subitem = new Text( ( ( TextBlock ) hitElement ).Text );
 						}
 					}
 					else if( hitElement is System.Windows.Controls.Image )
 					{
-						if( headerObject is System.Windows.Controls.Panel )
-						{
-							System.Windows.Controls.Panel headerPanel = ( System.Windows.Controls.Panel ) headerObject;
-
-							if( headerPanel.Children.Contains( ( System.Windows.Controls.Image ) hitElement ) )
-							{
-								imageElement = ( System.Windows.Controls.Image ) hitElement;
-							}
+						if( IsDirectChildOfHeaderPanel( ( System.Windows.Controls.Image ) hitElement ) )
+						{
+							imageElement = ( System.Windows.Controls.Image ) hitElement;
 						}
 					}
 				}
@@ -416,9 +421,7 @@
 						subitemValue = ( ( Text ) subitem ).GetText();
 						foundCnt = ( ( Text ) subitem ).GetIndex();
 
-						FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer( ( FrameworkElement ) hdrItmsCtrl.Header );
-						List<AutomationPeer> children = peer.GetChildren();
-						foreach( AutomationPeer childPeer in children ?? new List<AutomationPeer>() )
+						foreach( AutomationPeer childPeer in GetHeaderChildPeers( ( FrameworkElement ) hdrItmsCtrl.Header ) )
 						{
 							if( childPeer is TextBlockAutomationPeer )
 							{
@@ -466,9 +469,7 @@
 						foundCnt = ( ( Script.Image ) subitem ).GetIndex();
 
 
-						FrameworkElementAutomationPeer peer = new FrameworkElementAutomationPeer( ( FrameworkElement ) hdrItmsCtrl.Header );
-						List<AutomationPeer> children = peer.GetChildren();
-						foreach( AutomationPeer childPeer in children ?? new List<AutomationPeer>() )
+						foreach( AutomationPeer childPeer in GetHeaderChildPeers( ( FrameworkElement ) hdrItmsCtrl.Header ) )
 						{
 							if( childPeer is ImageAutomationPeer )
 							{
